The compost bin tests only cover the happy paths: meat that is a valid food, a bait found by keyword, a changed food setting, and a shared cap. Nothing checks what the bin does with input it should refuse. That includes items that are no food, a food that has been replaced in the settings, a food setting that names no existing item, and one piece of food that alone fills the cap. These are the cases where a bin could silently eat the wrong thing or stop working. The tests should pin down that such input is left alone while valid food keeps working.

The test class drives a compost bin through `World.Filled`, starts ticks, jumps time forward and then counts items with `Host.Count` and reads `GetHoverText`. Every case fills the bin with something the bin is meant to eat: boar meat, hare meat, deer meat, or dandelion after the food setting has been changed to it. The cap test feeds a mix that lands exactly on the cap. So the suite tells me the bin produces bait when it should. It says nothing about whether it refuses to produce bait when it should not.

The refusal cases are where a producer like this tends to go wrong. If the consumable lookup is loose, for example by matching on part of a name the way the bait lookup falls back to keywords, an unrelated item could be eaten. If a changed setting only adds a food and never drops the old one, a replaced food would still be consumed. If a setting names an item that does not exist, the lookup could throw or return nothing, and that might take the other recipes down with it. None of these is pinned by a test today.

I don't want to change production code here. This is the test file, and the task is to guard the edges with cases. I also don't want to loosen any existing assertion. Where an existing test can say a little more about its own input, I sharpen it. In the keyword test the hare meat should be gone once 20 `MistBait` exist. In the deer meat test the single `DeerMeat` should be used up. Both are cheap checks. They catch a bin that produces bait without consuming its input.

First, non-food items. I fill a bin with three `Wood` and run 600 seconds. Wood should stay at 3 and `FishingBait` at 0. The hover should still have its usual shape. The first test already shows that entry 10 is the stock count and the last line is the needs-food notice, so I expect "(0/250)" at index 10 and "<color=red>Needs food</color>" at the end. Today nothing stops a bin from quietly eating wood. With the new test, any such change shows up as a wood count below 3.

Second, an unknown name in the food setting. I set `CE_CompostBin_Consumables[0]` to "NoSuchItem" and fill the bin with one `RawMeat` and one `DeerMeat`. Boar meat no longer matches any food line, so it should stay uneaten and no plain `FishingBait` should appear. Deer meat has its own line, so after 300 seconds it should still turn into 20 `FishingBaitForest`, as the existing yield test shows. That pins the important property: one bad entry does not break the others. I avoid asserting fixed hover indices here, because I am not sure a recipe line that names no item is still listed. Instead I check that the text contains "(20/250)" and ends with the needs-food notice. The leftover boar meat is no food, so the bin should ask for food.

Third, a replaced food. The existing setting test shows that after `Consumables[0]` becomes "Dandelion", hover line 1 reads "1x Dandelion" instead of "1x Boar meat". What it does not show is that boar meat stops being accepted. I fill a bin with one `RawMeat` and one `Dandelion`, change the setting after ticks start as the existing test does, and jump 300 seconds. The expected result is 10 `FishingBait`, 1 `RawMeat` and 0 `Dandelion`. Under a bin that keeps stale foods, the meat could be eaten in place of the dandelion, and the counts would read 0 `RawMeat` and 1 `Dandelion` instead of 1 and 0.

Fourth, the cap reached by a single food. The existing cap test gets to 30 through two different baits. I want the simpler boundary where one piece of boar meat yields exactly the cap. With `CE_CompostBin_MaxBait` at 10 and two boar meat, the bin should stop at 10 bait and leave one meat, even over 900 seconds. The hover should end with "(10/10)", the open prompt and the full notice, in the same format the existing cap test asserts. A bin that checks the cap only before eating, or that treats reaching the cap as below it, would eat the second piece and report "(20/10)".

Each new test needs its own spot in the world so that bins don't share containers or interfere. The existing tests sit at z 10 and z 14 with x from 0 to 16, so I place the new bins at x 20, 24, 28 and 32 on z 14, at the same height of 31. Settings are changed through `World.Set` with `using var`, as the file already does, so they are reset after each test.

The header comment lists what the tests check. Since it should stay true, I extend it to mention that items which are no food, and food settings that name no item, make no bait. Test names follow the existing sentence style. Only calls the file already makes are used: `World.Filled` with item tuples, `World.StartTicks`, `World.JumpAndTick`, `World.Set`, `Host.Count` and `GetHoverText`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs compost bins that turn meat into fishing baits. The tests check how many baits each food
  * gives, how a bait prefab is found, that a changed food setting reaches a running bin, and that
- * one cap covers all baits together.
+ * one cap covers all baits together. They also check that items which are no food, a replaced
+ * food and a food setting naming no item make no bait, while the other recipes keep working.
  */
 using Example;
 using UnityEngine;
@@ -30,6 +31,19 @@
         }
 
         [Fact]
+        public void ItemsThatAreNoFoodStayAndMakeNoBait()
+        {
+            Container bin = World.Filled("RDP_compost_bin", new Vector3(20f, 31f, 14f), ("Wood", 3));
+            World.StartTicks();
+
+            World.JumpAndTick(600.0);
+
+            Assert.Equal((0, 3), (Host.Count(bin, "FishingBait"), Host.Count(bin, "Wood")));
+            string[] hover = bin.GetHoverText().Split('\n');
+            Assert.Equal(("(0/250)", "<color=red>Needs food</color>"), (hover[10], hover[^1]));
+        }
+
+        [Fact]
         public void ABaitIsFoundByKeywordWhenNoCandidateNameMatches()
         {
             GameObject misty = ObjectDB.instance.GetItemPrefab("FishingBaitMistlands");
@@ -44,6 +58,7 @@
                 World.JumpAndTick(300.0);
 
                 Assert.Equal(20, Host.Count(bin, "MistBait"));
+                Assert.Equal(0, Host.Count(bin, "HareMeat"));
             }
             finally
             {
@@ -63,6 +78,23 @@
             // Deer meat gives 20, twice the boar meat yield, because the amount from the bait's
             // recipe is used.
             Assert.Equal(20, Host.Count(bin, "FishingBaitForest"));
+            Assert.Equal(0, Host.Count(bin, "DeerMeat"));
+        }
+
+        [Fact]
+        public void AFoodSettingNamingNoItemMakesNoBaitButOtherRecipesWork()
+        {
+            using var food = World.Set(ProducersPlugin.CE_CompostBin_Consumables[0], "NoSuchItem");
+            Container bin = World.Filled("RDP_compost_bin", new Vector3(24f, 31f, 14f), ("RawMeat", 1), ("DeerMeat", 1));
+            World.StartTicks();
+
+            World.JumpAndTick(300.0);
+
+            // Boar meat is no longer a food, so it stays; deer meat still gives its 20.
+            Assert.Equal((0, 1, 20), (Host.Count(bin, "FishingBait"), Host.Count(bin, "RawMeat"), Host.Count(bin, "FishingBaitForest")));
+            string hover = bin.GetHoverText();
+            Assert.Contains("(20/250)", hover);
+            Assert.EndsWith("<color=red>Needs food</color>", hover);
         }
 
         [Fact]
@@ -80,6 +112,19 @@
         }
 
         [Fact]
+        public void AReplacedFoodIsNoLongerEaten()
+        {
+            Container bin = World.Filled("RDP_compost_bin", new Vector3(28f, 31f, 14f), ("RawMeat", 1), ("Dandelion", 1));
+            World.StartTicks();
+            using var food = World.Set(ProducersPlugin.CE_CompostBin_Consumables[0], "Dandelion");
+
+            World.JumpAndTick(300.0);
+
+            // Only the dandelion counts as food now; the boar meat it replaced stays.
+            Assert.Equal((10, 1, 0), (Host.Count(bin, "FishingBait"), Host.Count(bin, "RawMeat"), Host.Count(bin, "Dandelion")));
+        }
+
+        [Fact]
         public void MaxBaitCapsAllBaitsTogether()
         {
             using var max = World.Set(ProducersPlugin.CE_CompostBin_MaxBait, 30);
@@ -93,5 +138,19 @@
             Assert.Equal((10, 20, 4), (Host.Count(bin, "FishingBait"), Host.Count(bin, "FishingBaitForest"), Host.Count(bin, "DeerMeat")));
             Assert.EndsWith("(30/30)\n[<color=yellow><b>E</b></color>] Open\n<color=red>Full</color>", bin.GetHoverText());
         }
+
+        [Fact]
+        public void OneFoodReachingTheCapStopsTheBin()
+        {
+            using var max = World.Set(ProducersPlugin.CE_CompostBin_MaxBait, 10);
+            Container bin = World.Filled("RDP_compost_bin", new Vector3(32f, 31f, 14f), ("RawMeat", 2));
+            World.StartTicks();
+
+            // The first boar meat gives exactly the cap of 10, so the second stays uneaten.
+            World.JumpAndTick(900.0);
+
+            Assert.Equal((10, 1), (Host.Count(bin, "FishingBait"), Host.Count(bin, "RawMeat")));
+            Assert.EndsWith("(10/10)\n[<color=yellow><b>E</b></color>] Open\n<color=red>Full</color>", bin.GetHoverText());
+        }
     }
 }
